The login page leaves no trace of what it does. When someone cannot sign in, the diagnostic output does not show whether the saved credentials were found, whether the login call was attempted, how long it took, which error code came back, or whether something threw along the way. The forgotten-password request is just as silent.

Each of these steps should be followable in the normal .NET trace output, including failures and a login skipped for lack of a connection. The page's own messages must never include the user name or password, and what the user experiences must stay the same.

The page does its real work in three asynchronous steps: it reads two entries from secure storage when it appears, it calls ClsUtil.LoginMe, and it calls UserForgetPass.SendForgetPass. None of them records anything. The storage results go straight into UserName.Text and Pass.Text, the login result is only compared with zero, and the forgotten-password call is awaited with nothing after it. From the outside, a slow call, a refused login and a missing stored entry all have to be guessed at.

The login handler loses the most. When ErrorCode is nonzero it clears Pass.Text and drops the number, although that number is the one fact that separates one refusal from another. The branch that runs the login also has no counterpart, so a tap that never reaches the call leaves the same record as no tap at all. I want a line for the skipped case, one for the refused case that carries the code, and one for the accepted case.

For the output I use Trace from System.Diagnostics. It is in the standard library and needs nothing registered at startup, whereas an injected logger would change how this page is constructed, and its constructor takes no arguments today. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while the TRACE symbol is on by default in both usual configurations. Whether this project overrides that still has to be checked.

The awaited calls in those three steps need the same treatment: a start line, a duration, and the exception if there is one. Writing that out at each call means repeated try blocks, and in the login handler it is awkward as well, because t is declared with var and used after the await, so a try around the call would have to swallow the rest of the handler. A small private generic method, TraceCall, avoids this. It takes a description and a delegate, returns the delegate's result, and lets the handlers keep their shape. The forgotten-password call has no result that the page uses, so its delegate returns true merely to fit the same method.

Behaviour on failure must not shift. TraceCall catches the exception only to write it and then uses a bare throw, so the same exception continues to the handler with its stack trace. I deliberately do not swallow it or show a message, since that would be a different decision about what the user sees. The awaits inside TraceCall keep the default context, so the assignments to the text fields and the indicator still happen where they do now.

What the lines contain matters as much as their presence. The page's messages say whether a saved user name and password were found, as True or False, and whether a user name was given for the forgotten-password request, never the values. The step descriptions are fixed strings for the same reason, and the comment on TraceCall says so. Exception text is written in full; it comes from the called code, so it is probably worth a look at what those calls put in their messages.

Take a login that comes back with ErrorCode 5. Under the present lines the indicator goes off, the password field becomes empty, and nothing else remains. Under the new lines the same happens, and the trace reads that the login call started, that it finished after some number of milliseconds, and that login was refused with ErrorCode 5. With ErrorCode 0 the last line says the login was accepted and the password stays in the field. If secure storage returns null for the password, the field is still set to null and the trace says saved password found: False.

A test with a custom trace listener should pin down three things: that a refused login writes its code, that a throwing delegate writes an error line and still throws the same exception, and that neither a known user name nor a known password appears in the page's ordinary messages. The forgotten-password case deserves a check with a blank field, which should report that no user name was given while passing the text on unchanged.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.Animations;
 using Microsoft.Maui.Controls.Xaml;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace ZalvaZo.Portable.LogIn
@@ -25,8 +26,10 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            UserName.Text = await Microsoft.Maui.Storage.SecureStorage.GetAsync("UserName");
-            Pass.Text = await Microsoft.Maui.Storage.SecureStorage.GetAsync("UserPassWord");
+            UserName.Text = await TraceCall("reading the saved user name", () => Microsoft.Maui.Storage.SecureStorage.GetAsync("UserName"));
+            Pass.Text = await TraceCall("reading the saved password", () => Microsoft.Maui.Storage.SecureStorage.GetAsync("UserPassWord"));
+            // Only presence is traced, never the values.
+            Trace.TraceInformation($"LoginPage: saved user name found: {!string.IsNullOrEmpty(UserName.Text)}, saved password found: {!string.IsNullOrEmpty(Pass.Text)}.");
             // Status depends only on a token held in ClsLoginedUser, not on the stored credentials
             // loaded above.
             if (ClsLoginedUser.UserToken != null)
@@ -51,7 +54,7 @@
                 await Task.Delay(1);
                 // Null fields become empty strings, so the login call always gets trimmed,
                 // non-null values.
-                var t = await ClsUtil.LoginMe(UserName.Text?.Trim() ?? "", Pass.Text?.Trim() ?? "");
+                var t = await TraceCall("login call", async () => await ClsUtil.LoginMe(UserName.Text?.Trim() ?? "", Pass.Text?.Trim() ?? ""));
                 activityindicator.IsEnabled = false;
                 activityindicator.IsRunning = false;
                 activityindicator.IsVisible = false;
@@ -59,9 +62,18 @@
                 // On failure only the password is cleared, leaving the user name for a retry.
                 if (t.ErrorCode != 0)
                 {
+                    Trace.TraceWarning($"LoginPage: login refused with ErrorCode {t.ErrorCode}.");
                     Pass.Text = "";
                 }
+                else
+                {
+                    Trace.TraceInformation("LoginPage: login accepted.");
+                }
 
+            }
+            else
+            {
+                Trace.TraceWarning("LoginPage: login not attempted, no internet connection.");
             }
 
         }
@@ -72,8 +84,31 @@
         }
         private async void GoToForgetPassWord(object sender, EventArgs e)
         {
-            await UserForgetPass.SendForgetPass(UserName.Text);
+            Trace.TraceInformation($"LoginPage: forgotten password requested, user name given: {!string.IsNullOrWhiteSpace(UserName.Text)}.");
+            await TraceCall("forgotten password call", async () =>
+            {
+                await UserForgetPass.SendForgetPass(UserName.Text);
+                return true;
+            });
 
+        }
+        // Traces start, duration and failure of one call. The exception still reaches the caller.
+        // The step text goes to the trace as it is, so it must not contain user input.
+        private static async Task<T> TraceCall<T>(string step, Func<Task<T>> call)
+        {
+            var watch = Stopwatch.StartNew();
+            Trace.TraceInformation($"LoginPage: {step} started.");
+            try
+            {
+                var result = await call();
+                Trace.TraceInformation($"LoginPage: {step} finished after {watch.ElapsedMilliseconds} ms.");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"LoginPage: {step} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+                throw;
+            }
         }
         protected override bool OnBackButtonPressed()
         {
